Refreshing orders, loading order numbers and loading wholesale details each carry their own copy of the same handling for a failed reply: an empty body gives an ApplicationException with the status, reason and request URI, and any other body gives an APIProblemException built from the problem details. The three copies differ only in the message text, so a correction to one can easily miss the others. We want that rule to exist once in this class. Callers must notice nothing: the same exception types, the same messages and the same conditions as today for all three calls.

Three methods in this class decide what to throw for an unsuccessful reply in exactly the same way. They test whether the body is null or empty. If it is, they format the status code, reason phrase and request URI into a message and throw an ApplicationException. Otherwise they parse the body as APIProblemDetails and throw an APIProblemException with a short text of their own. The interpolated message is character for character the same in all three, including the line break before the URI. Only the short text varies: "Failed to refresh orders", "Get order numbers failed" and "Get wholesale details failed".

The cost is in maintenance rather than in behaviour. Nothing ties the copies together, so someone who improves the wording for an empty body, or adjusts when a body counts as empty, has to know about the other two places. The comment that explains the empty-body message also sits on only one of them. A reader of the order numbers or wholesale code sees the same format string with no explanation, and has to compare the strings by eye to learn that they agree.

I want one private static method that takes the response, the body already read and the text for the problem case, and gives back the exception to throw. It returns the exception instead of throwing it, so each call site keeps a visible throw statement. That way the compiler still knows the code after the status check runs only on success, and a reader sees the exit without opening the helper. It also means the exception is still thrown from the public method, so that method remains the throw point in a stack trace.

I considered a helper that also checks IsSuccessStatusCode and reads the body, but it would take over more than the duplication. The wholesale method logs the body between reading it and checking the status, and all three need the body again on success. Leaving the read and the check where they are keeps that order intact and limits the shared part to the one decision that really is repeated. The helper needs no instance state, which is why it can be static.

Take a 404 with reason "Not Found" and an empty body while loading order numbers. The present lines throw an ApplicationException whose message is "(404) Not Found for ", a line break, a space and the request URI. Under the new lines the helper receives an empty string, builds the same message from the same response and returns the same exception type, which the method throws. If the reply carries no request message, the null-conditional access still leaves the URI part blank, as it does now.

Now take a failed reply whose body is "{}" on the refresh call. Today the empty check is false, the body is deserialized and an APIProblemException goes out with "Failed to refresh orders". Afterwards the same parse happens inside the helper and the same text arrives through its parameter. A body that is not valid JSON makes the deserializer throw before any exception is returned, so the parser's own exception still escapes, only with one more frame in its trace. A body of only spaces is not empty under either version and still goes to the parser.

The declared return type has to be the common base, Exception, because the two results are unrelated choices. That does not blur what callers catch, since catch clauses and type filters look at the runtime type. It is still worth checking how the wholesale method treats exceptions around this block, as it probably lets APIProblemException through and wraps the rest; that keeps working for the same reason.

RefreshOrdersService awaits RequestOrderRefresh, and neither its signature nor its results move, so nothing outside the class has to follow. A test should use a stub message handler and pin, for each of the three methods, one failed reply with an empty body and one with problem details, asserting the exception type and the full message text. The wholesale case should assert on the inner exception if the wrapping is as I expect.

@@ -299,6 +299,23 @@
         }
 
         /// <summary>
+        /// Picks the exception for a failed reply: an ApplicationException when the body is empty,
+        /// otherwise an APIProblemException holding the parsed problem details. The caller throws it.
+        /// </summary>
+        private static Exception CreateFailedReplyException(HttpResponseMessage response, string json, string problemMessage)
+        {
+            if (String.IsNullOrEmpty(json))
+            {
+                // An empty error body yields a message such as "(404) Not Found for" followed
+                // by a line break and the request URI.
+                var message = $"({(int)response.StatusCode}) {response.ReasonPhrase} for \r\n {response.RequestMessage?.RequestUri?.ToString()}";
+                return new ApplicationException(message);
+            }
+
+            return new APIProblemException(JsonConvert.DeserializeObject<APIProblemDetails>(json), problemMessage);
+        }
+
+        /// <summary>
         /// Get the latest info on these orders
         /// </summary>
         /// <param name="orders">IGarlavexOrderRefId</param>
@@ -326,17 +343,7 @@
             var json = await response.Content.ReadAsStringAsync();
             
             if (!response.IsSuccessStatusCode)
-            {
-                if (String.IsNullOrEmpty(json))
-                {
-                    // An empty error body yields a message such as "(404) Not Found for" followed
-                    // by a line break and the request URI.
-                    var message = $"({(int)response.StatusCode}) {response.ReasonPhrase} for \r\n {response.RequestMessage?.RequestUri?.ToString()}";
-                    throw new ApplicationException(message);
-                }
-                
-                throw new APIProblemException(JsonConvert.DeserializeObject<APIProblemDetails>(json), "Failed to refresh orders");
-            }
+                throw CreateFailedReplyException(response, json, "Failed to refresh orders");
             
             // Unlike LoadOrdersFromBelvoVex, no specialty filter is applied, so every refreshed
             // order is returned.
@@ -431,14 +438,7 @@
             var response = await client.GetAsync(url, cancellationToken);
             var json = await response.Content.ReadAsStringAsync(cancellationToken);
             if (!response.IsSuccessStatusCode)
-            {
-                if (String.IsNullOrEmpty(json))
-                {
-                    var message = $"({(int)response.StatusCode}) {response.ReasonPhrase} for \r\n {response.RequestMessage?.RequestUri?.ToString()}";
-                    throw new ApplicationException(message);
-                }
-                throw new APIProblemException(JsonConvert.DeserializeObject<APIProblemDetails>(json), "Get order numbers failed");
-            }
+                throw CreateFailedReplyException(response, json, "Get order numbers failed");
 
             // IncrementOrderNumber is called on every deserialized entry before the array is
             // returned.
@@ -489,15 +489,7 @@
                 log.Information("GET:{url} \r\nData: {json}", url, json);
 
                 if (!response.IsSuccessStatusCode)
-                {
-                    if (String.IsNullOrEmpty(json))
-                    {
-                        var message = $"({(int)response.StatusCode}) {response.ReasonPhrase} for \r\n {response.RequestMessage?.RequestUri?.ToString()}";
-                        throw new ApplicationException(message);
-                    }
-
-                    throw new APIProblemException(JsonConvert.DeserializeObject<APIProblemDetails>(json), "Get wholesale details failed");
-                }
+                    throw CreateFailedReplyException(response, json, "Get wholesale details failed");
                 
                 var data = JsonConvert.DeserializeObject<WholesaleVehicleDetails>(json);
 
